A test that runs EDonusum waits for it without any limit. If the program hangs, the test hangs with it, and the whole run stalls without saying which request was at fault. Every run should have a time limit, with a sensible default that a single test can override in seconds. A run that passes its limit should be ended, with anything it started, and the test should fail with the limit and whatever was printed by then. Likewise, an integrator server that never becomes reachable should not be left running after the tests give up on it. Existing calls must keep working unchanged.

The need comes from how `CalistirDosya` waits. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`, and neither has a bound. `ReadToEnd` returns only when the output pipe is closed, which normally means when the child exits. If EDonusum gets stuck, for example on a connection that is accepted but never answered, the test thread sits in `ReadToEnd` for good. `Calistir` passes straight through to it, so it has the same problem, and its `finally` never gets to delete the request file either.

Putting a timeout on the existing `WaitForExit` alone would not help. The order is read first, wait second, so a silent child blocks in the read before the wait is reached. Swapping the two is no good either: the present comment explains that reading first keeps the child from blocking on a full pipe. The read and the wait therefore have to run side by side. I start `ReadToEndAsync`, combine it with `WaitForExitAsync` through `Task.WhenAll`, and wait on that for the given number of seconds. One limit then covers both the output and the exit, and the pipe is still drained all the time.

I considered a cancellation token on the read instead. Whether a pending pipe read really reacts to cancellation depends on the platform and the kind of handle, and I do not want a hang guard to rest on that. Waiting on the task with a time limit returns on time whatever the read is doing.

When the limit passes, the child has to go as well, otherwise a stuck process stays around and keeps its resources. `Sunucu.Dispose` already ends a process tree with `Kill(true)` and ignores the `InvalidOperationException` for a process that has already exited. The same race exists here, because the child can finish just as the limit runs out. I move that small piece to a shared `Bitir` in `Ortam` and let `Dispose` call it, so the rule is stated once.

The failure should say something useful. Once the tree is ended the pipe closes, so the pending read completes with whatever was printed. I give it five more seconds and put the text into a `TimeoutException`. If the child has exited but a process it started still holds the pipe, the kill may not reach that process, so the second wait needs its own bound; in that case the message says the output could not be read. I leave standard error alone: it is not redirected today, and the message does not need it.

Take a request that makes EDonusum print `{` and then stall. Today `ReadToEnd` keeps waiting and the test never ends. With a limit of 3, the wait gives up after three seconds, the child is ended, and the test fails with "EDonusum 3 saniyede bitmedi. Cikti: {". Now take a run that prints `{"hata":"Belge bulunamadi (Failed)"}` and exits. Both before and after, the caller gets the exit code and an element whose `hata` is that text, because the parse and the `Clone` work on the same string as before.

The limit is an optional last parameter on both methods, so calls that pass only a request or only a file still compile and simply get the default. I set that default to 120 seconds. It only has to catch a hang, so it should sit well above any honest run. EDonusum probably has its own network timeout, and the default should stay above that so the program's own error answer wins; that is worth checking. A run that today legitimately takes more than two minutes would now fail unless its test passes a larger number, which is the one difference an existing caller could notice.

The server has a related gap. The `Sunucu` constructor already has a limit: it polls until 60 seconds pass or the server exits, and then the `SocketException` leaves the constructor. If the server is alive but not listening, nobody ends it, because a constructor that throws hands no object to anyone and `Dispose` is never called. A second catch for the same exception now calls `Dispose` and rethrows. The first catch still handles every retry, since its filter is tried first, and the caller sees the same exception as today.

I do not make the 60 seconds a constructor parameter. `Sunucu` is created by xUnit as a collection fixture, which probably would not accept an `int` it cannot supply, and no test needs a different value.

A test should pin the new limit with a loopback listener that never answers and a limit of a few seconds: it expects a `TimeoutException` whose message contains that number, and expects it well before the default. An ordinary call without a limit should still return the exit code and the parsed answer. The existing integrator tests, which call the server through `sunucu.Adres`, already exercise the ordinary path and the normal shutdown.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that run the built programs as separate dotnet processes. Calistir writes a request
  * object to a temporary JSON file, and CalistirDosya runs EDonusum on it and parses its standard
- * output as one JSON value. Sunucu starts the local integrator server on a free loopback port, and
+ * output as one JSON value. Each run has a time limit; a run that passes it is ended and throws.
+ * Sunucu starts the local integrator server on a free loopback port, and
  * the xUnit collection "Sunucu" shares one such process among the test classes that join it. Paths
  * come from the test output folder: the root is the nearest ancestor holding src/EDonusum.csproj.
  * Ubl builds minimal UBL-TR XML documents to send.
@@ -42,28 +43,57 @@
     public static string Dll(string proje, string ad) =>
         Path.Combine(Kok, proje, "bin", yapilandirma, "net10.0", ad + ".dll");
 
-    /// <summary>EDonusum on a request file holding the given object as JSON: exit code and the JSON line.</summary>
-    public static (int Kod, JsonElement Cevap) Calistir(object istek)
+    /// <summary>
+    /// Time limit of one EDonusum run, in seconds, when the caller gives none. It only has to stop
+    /// a run that hangs, so it is set well above what a single request should need.
+    /// </summary>
+    public const int SureSiniri = 120;
+
+    /// <summary>
+    /// EDonusum on a request file holding the given object as JSON: exit code and the JSON line.
+    /// saniye is the time limit of the run, as in CalistirDosya.
+    /// </summary>
+    public static (int Kod, JsonElement Cevap) Calistir(object istek, int saniye = SureSiniri)
     {
         // A unique "N" GUID name (32 hex digits) keeps tests that run at the same time from
         // sharing a request file.
         string dosya = Path.Combine(Path.GetTempPath(), "istek-" + Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(dosya, JsonSerializer.Serialize(istek));
         // The finally block removes the file even when the run or the JSON parse throws.
-        try { return CalistirDosya(dosya); }
+        try { return CalistirDosya(dosya, saniye); }
         finally { File.Delete(dosya); }
     }
 
-    public static (int Kod, JsonElement Cevap) CalistirDosya(string dosya)
+    /// <summary>Ends a child process together with everything it started.</summary>
+    public static void Bitir(Process p)
+    {
+        // Kill(true) ends the whole process tree. It throws InvalidOperationException when the
+        // process has already exited, and that case is ignored.
+        try { p.Kill(true); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// EDonusum on an existing request file. A run that takes longer than saniye seconds is ended,
+    /// and a TimeoutException carries the limit and what the program had printed by then.
+    /// </summary>
+    public static (int Kod, JsonElement Cevap) CalistirDosya(string dosya, int saniye = SureSiniri)
     {
         var bilgi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         bilgi.ArgumentList.Add(Dll("src", "EDonusum"));
         bilgi.ArgumentList.Add(dosya);
         using var p = Process.Start(bilgi);
-        // Output is read to the end before waiting, so the child cannot block on a full pipe.
-        // Standard error is not redirected and is not read.
-        string cikis = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // Output is read while waiting, so the child cannot block on a full pipe, and one limit
+        // covers both the read and the exit. Standard error is not redirected and is not read.
+        var okuma = p.StandardOutput.ReadToEndAsync();
+        if (!Task.WhenAll(okuma, p.WaitForExitAsync()).Wait(TimeSpan.FromSeconds(saniye)))
+        {
+            Bitir(p);
+            // Ending the child closes its output, so the read completes with the partial text. The
+            // wait is bounded because a process that outlived the child may still hold the pipe.
+            string yarim = okuma.Wait(TimeSpan.FromSeconds(5)) ? okuma.Result : "(okunamadi)";
+            throw new TimeoutException("EDonusum " + saniye + " saniyede bitmedi. Cikti: " + yarim);
+        }
+        string cikis = okuma.Result;
         // The whole standard output must be exactly one JSON value, or Parse throws. Clone gives
         // an element that does not depend on the JsonDocument.
         return (p.ExitCode, JsonDocument.Parse(cikis).RootElement.Clone());
@@ -109,19 +139,19 @@
         surec.BeginOutputReadLine();
         // Polls a TCP connect every 200 ms and returns on the first success. Once 60 seconds pass
         // or the server exits, the filter fails and the SocketException leaves the constructor.
+        // Nobody then holds an object to dispose, so the second catch ends the server first.
         var son = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
             try { using var c = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) when (DateTime.UtcNow < son && !surec.HasExited) { Thread.Sleep(200); }
+            catch (SocketException) { Dispose(); throw; }
         }
     }
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree. It throws InvalidOperationException when the
-        // process has already exited, and that case is ignored.
-        try { surec.Kill(true); } catch (InvalidOperationException) { }
+        Ortam.Bitir(surec);
         surec.Dispose();
     }
 }
